On a cold start the splash screen begins loading the configuration in the background and runs the automatic login check without regard to it. On a slow device or connection the login can therefore run before the configuration is there, and the outcome of the start depends on which of the two is quicker.

The login check should give the configuration a fair chance to finish first. The extra wait must stay short, three seconds at most, and a slow or failed configuration load must never keep the user stuck on the splash screen.

OnCreate starts the configuration load with Task.Run and drops the task it gets back. The comment above the call says so plainly: nothing waits, and the code below runs while configuration may still be loading. CheckForAutoLoginAsync then opens straight away with AutoLoginAsync. The two pieces of work have no relation to each other in time, so their order on any given start is a matter of luck.

The cause is that nobody holds a handle on the load. Even if CheckForAutoLoginAsync wanted to wait, it has nothing to wait on. The login service probably reads something from the configuration, such as where and how to connect, though I still have to check that in its implementation. If it does, an early login works with missing or default values, and the user may land on the wrong next screen for no reason that shows.

The smallest useful step is to keep the task in a field, configurationLoading, and let the login check await it before it calls AutoLoginAsync. The splash is the natural place for this pause, because its layout is already on screen and the user expects a moment of loading. The field is assigned in OnCreate where the load begins, well ahead of the point where the check awaits it.

I don't want to block in OnCreate itself. Waiting there on the load would freeze the UI thread during launch, and it could deadlock if the load needs that thread to continue. Making OnCreate async is no better, since the activity lifecycle would not wait for it anyway. CheckForAutoLoginAsync is already asynchronous, so an await at its top costs nothing in structure.

The wait needs a limit. A device with a poor connection could see the load hang for as long as the network layer allows, and today such a user at least gets to the login check at once. I set the limit at three seconds, in MaxConfigurationWait. That is enough for an ordinary load to finish and short enough that a splash screen still feels like one. After it passes, the login goes ahead exactly as it does today, with the load still running behind it.

A failed load needs care as well. Awaiting the stored task directly would rethrow its exception inside the login check, and then no next activity would start: a background failure that is harmless to navigation now would strand the user. Task.WhenAny completes normally even when the task that finished is faulted or cancelled, so a failed load ends the wait early and the login proceeds. I deliberately don't read the exception in the new method. It stays unobserved, as it is at present, so any handler for unobserved task exceptions probably sees it as before.

Some values make the difference concrete. Suppose the load takes 800 milliseconds after the check begins. With the present lines AutoLoginAsync is called immediately, about 800 milliseconds before the configuration is ready; with the new ones it is called at about 800 milliseconds, with the load finished. If the load takes 20 seconds, the call comes immediately today and after about three seconds in future. If the load throws after 200 milliseconds, the call comes at about 200 milliseconds. If the load has already ended when the check starts, the new method returns on its first test and no time is added.

The time limit comes from Task.Delay, which would leave a timer pending for the rest of the three seconds whenever the configuration wins. That does little harm, but a CancellationTokenSource lets me stop it as soon as the wait is over, and that only needs the System.Threading import. Cancelling after the delay has run out has no effect, so a single call serves both outcomes.

Nothing about how the activity is started changes. The rest of the program launches it through a plain Intent on the MainActivity type, and that keeps working, because the class name is the same and no extra is required. What a user can notice is a splash that stays up to three seconds longer when the configuration is slow. The login call and the choice of the next screen that follows it keep their form. The comments that describe the start also have to mention the wait, or they would mislead the next reader.

A test should pin down the order and the bound. With a configuration provider whose task the test controls, AutoLoginAsync should not be called while that task is open and the limit has not passed, and should be called once it completes. A provider that throws should still lead to a login call, and so should one that never finishes, after roughly three seconds. A provider that finishes immediately should cause no noticeable delay.

@@ -2,10 +2,12 @@
  * Splash launcher activity that starts the app. Because of NoHistory it does not stay on the back
  * stack. OnCreate builds the service locator container, registers the application context, starts
  * background jobs, begins loading configuration asynchronously, sets up the crash reporter and
- * resolves the core services. It then fires off CheckForAutoLoginAsync, which chooses the next
- * activity from the auto-login result, fallback mode and device activation status, and starts it.
+ * resolves the core services. It then fires off CheckForAutoLoginAsync, which gives the
+ * configuration a limited time to finish loading, chooses the next activity from the auto-login
+ * result, fallback mode and device activation status, and starts it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -28,7 +30,14 @@
     {
         #region --- Fields ---
 
+        /// <summary>
+        /// The longest time the login check is held back for the configuration. After that the
+        /// start goes on while the configuration is still loading.
+        /// </summary>
+        private static readonly TimeSpan MaxConfigurationWait = TimeSpan.FromSeconds(3);
+
         private IActionTrigger actionTrigger;
+        private Task configurationLoading;
         private IDeviceActivationService deviceActivationService;
         private ILoginService loginService;
         private IMemoryStorage memoryStorage;
@@ -59,9 +68,10 @@
             var service = ServiceLocator.Container.GetInstance<Zenrizo.BRAVITOR.Clients.Core.BackgroundWork.ICoreBackgroundJobsInitializer>();
             service.InitializeJobs();
 
-            // OnCreate does not wait for this task, so the code below runs while configuration may
-            // still be loading.
-            Task.Run(async () => 
+            // OnCreate does not wait for this task, so the services below are resolved while
+            // configuration may still be loading. The task is kept because CheckForAutoLoginAsync
+            // waits for it before the login.
+            this.configurationLoading = Task.Run(async () =>
             {
                 await ServiceLocator.Container.GetInstance<IConfigurationProvider>().LoadConfigurationAsync();
             });
@@ -98,9 +108,13 @@
         /// attempt. Otherwise the device activation status picks the target: Activated goes to
         /// StartActivity with forwardToDrm and an online session, and ActivationFailed goes to
         /// BookshelfActivity with an offline session.
+        /// Before any of this, the configuration gets up to MaxConfigurationWait to finish loading.
         /// </summary>
         private async Task CheckForAutoLoginAsync()
         {
+            // The login should find the configuration in place whenever it loads in time.
+            await this.WaitForConfigurationAsync();
+
             var loginResult = await this.loginService.AutoLoginAsync();
             Intent intent = null;
 
@@ -151,6 +165,30 @@
         }
 
         /// <summary>
+        /// Waits until the configuration load started in OnCreate has ended, but no longer than
+        /// MaxConfigurationWait. A failed load ends the wait as well and does not throw here, so the
+        /// user always gets past the splash screen.
+        /// </summary>
+        private async Task WaitForConfigurationAsync()
+        {
+            if (this.configurationLoading.IsCompleted)
+            {
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny completes normally even if the configuration task has faulted.
+                await Task.WhenAny(
+                    this.configurationLoading,
+                    Task.Delay(MaxConfigurationWait, delayCancellation.Token));
+
+                // Stops the timer if the configuration was faster. Otherwise this has no effect.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// The cast to the concrete CrashReportManager is needed to set Context before Initialize.
         /// It throws InvalidCastException if the container returns another implementation.
         /// </summary>
